Every timed run lasts exactly gameLength seconds, however well the player drives. Collecting a checkpoint bumps a counter and a score label, but it never affects the clock. A designer should be able to set, per level, a number of seconds that each checkpoint adds to the run, so checkpoint tracks reward fast driving with more time. The default must keep today's fixed-length runs. The timer label should show the extra time as soon as it is earned. On the frame a run ends, the label should read 0:00 rather than a negative value.

Today the clock is driven entirely from Update. While startTimer is set, gameTime grows by Time.deltaTime. Every third frame the Timer label is rebuilt from gameLength - gameTime with the format "{0:0}:{1:00}". As soon as gameTime >= gameLength, EndRun is called. The only thing that can change how long a run lasts is gameLength itself. It is an inspector value, so it is fixed for the whole run. Checkpoint() increments checkpointCounter and calls SetCheckpointScore, and that is all it does. A level has no way to say that collecting a checkpoint buys more time.

I want a designer-facing number: seconds added per checkpoint, with a default of 0 so every existing level behaves exactly as before. I keep gameLength untouched and track the earned time separately in a private bonusTime that builds up during the run. The alternative the code almost invites is to add the bonus straight onto gameLength. That would overwrite a public setting that other code and the inspector treat as the level's configured length. It would also make the value drift if the same GameManager ever started a second run without a scene reload. A separate accumulator that StartTimerEnd clears next to gameTime = 0 keeps both values honest. The remaining time becomes gameLength + bonusTime - gameTime.

That expression is now needed in three places: the label, the end-of-run check, and the moment a checkpoint is collected. So I pull it into a small public GetRemainingTime, and I move the label formatting into RefreshTimerLabel. The example comment that sits above the format string today moves with it, and I state that it assumes no bonus: gameLength 120, gameTime 45.3, 74.7 s left, shown as "1:14". The comment about refreshing on every third frame stays where it is, because the updateTimer > 2 gate is unchanged.

GetRemainingTime clamps at zero with Mathf.Max. This also fixes something wrong in the present lines. Suppose the frame that pushes gameTime past gameLength also happens to be a refresh frame. The label is written before the end check runs. With gameTime at 120.01 and gameLength 120, (gameLength - gameTime) / 60 floors to -1, and -0.01 % 60 is -0.01, which also floors to -1. The label reads "-1:-01" and stays that way under the end screen. On a frame where the label is not refreshed, it can instead be stuck at "0:00" or whatever it last showed. With the clamp the remaining time never goes below 0. I also call RefreshTimerLabel just before EndRun, so the final label is always "0:00". That is the one visible difference in a run with no bonus configured.

The end check becomes GetRemainingTime() <= 0. With no bonus this is the same as gameTime >= gameLength. The clamp means remaining is exactly 0 once time is up, and it is positive before that. With a bonus it becomes gameTime >= gameLength + bonusTime, which is the point. EndRun still clears startTimer first, so Update still cannot call it twice.

In Checkpoint the bonus is granted only when startTimer is true and checkpointTimeBonus is positive. The startTimer gate matters. Before GO and after EndRun the timer is off, and a checkpoint touched during the countdown or while the car coasts under the handbrake after time is up must not change anything. Because bonusTime is reset to 0 in StartTimerEnd, any bonus earned before that would be cleared anyway. The positive check makes the default of 0 skip the work entirely, and it stops a negative value from quietly shortening runs. The counter increment and SetCheckpointScore stay first and unconditional, so checkpoint scoring is unaffected.

When a bonus is granted I refresh the label right away. Otherwise the player might see the old time for up to two frames, and the feedback is the point of the feature. The refresh goes through InterfaceManager.instance.Timer, the same label Update already writes. Checkpoint already touches InterfaceManager.instance, so this adds no new dependency.

Take a concrete case with gameLength 60 and checkpointTimeBonus 5. A checkpoint at gameTime 20 leaves 60 + 5 - 20 = 45 s, shown as "0:45" immediately. A second checkpoint at gameTime 50 makes bonusTime 10, so 20 s remain, shown as "0:20". The run ends when gameTime reaches 70 instead of 60. Under the present code the same checkpoints leave the label at "0:40" and then "0:10", and the run ends at 60.

I apply the bonus in whichever mode the timer is running, not only in TimedRun. Checkpoints are probably only placed in Championship and TimedRun levels, which is what ShowObjectives suggests with its "Collect the Checkpoints!" text. A level that wants no bonus simply leaves the field at 0. Locking the field to one game state would only add a check that a level's own setting already expresses.

EndSessionRun's TimedRun branch decides success from timedRunCompleted, not from the clock. Extra time therefore gives the player more chances to reach every checkpoint without changing how success is judged. The end texts and rewards stay exactly as they are. I leave StartTimer and the countdown alone. The bonus is a pure addition to the timer state and needs no change to how the run begins, apart from the reset in StartTimerEnd.

Callers keep working. Tests set gameLength, call StartRun, Checkpoint and EndRun directly, and read the handbrake state. None of that changes. EndRun is untouched, so calling it outside a running timer does nothing new. Checkpoint with the default bonus does exactly what it did before, because the new branch is skipped.

A test should pin down several things. With the default bonus, Checkpoint leaves GetRemainingTime at gameLength - gameTime. After StartTimerEnd, with checkpointTimeBonus 5 and a checkpoint while the timer runs, the remaining time grows by 5. A checkpoint before the timer starts or after EndRun adds nothing. A second StartTimerEnd clears the earned bonus. Once gameTime passes the limit, GetRemainingTime returns 0 and the Timer label reads "0:00", never a negative string. Finally, EndRun fires only once gameTime reaches gameLength plus the earned bonus.

@@ -51,7 +51,12 @@
 	public float origRotationDamping = 3f;
     
 	public float gameLength = 120f;
+	// Seconds added to the run for every checkpoint collected while the timer runs. 0 keeps the
+	// fixed gameLength.
+	public float checkpointTimeBonus = 0f;
 	private float gameTime;
+	// Total bonus earned in the current run. Cleared together with gameTime when the timer starts.
+	private float bonusTime;
 	public bool startTimer = false;
 	private int updateTimer = 0;
 	public bool newLevel = false;
@@ -132,14 +137,16 @@
 			// The label is refreshed on every third frame, because the counter must exceed 2.
 			if(updateTimer > 2)
 			{
-				// Shows the remaining time as m:ss. With gameLength 120 and gameTime 45.3, 74.7 s
-				// remain, shown as "1:14".
-				InterfaceManager.instance.Timer.Text = string.Format("{0:0}:{1:00}", Mathf.Floor((gameLength - gameTime) / 60), Mathf.Floor((gameLength - gameTime) % 60));
+				RefreshTimerLabel();
 				updateTimer = 0;
 			}
 
-			if(gameTime >= gameLength)
-			{
+			// Checkpoint bonuses push the end of the run back past gameLength.
+			if(GetRemainingTime() <= 0)
+			{
+				// The label may still show time left from an earlier frame, so it is set to 0:00
+				// before the run ends.
+				RefreshTimerLabel();
 				EndRun();
 			}
 		}
@@ -233,6 +240,27 @@
 	{
 		checkpointCounter++;
 		InterfaceManager.instance.SetCheckpointScore();
+
+		// Only a running timer earns the bonus, so checkpoints before GO or after EndRun add no time.
+		if(startTimer && checkpointTimeBonus > 0)
+		{
+			bonusTime += checkpointTimeBonus;
+			RefreshTimerLabel();
+		}
+	}
+
+	public float GetRemainingTime()
+	{
+		// Clamped at 0 so the label never shows a negative time on the frame the run ends.
+		return Mathf.Max(0f, gameLength + bonusTime - gameTime);
+	}
+
+	public void RefreshTimerLabel()
+	{
+		float remaining = GetRemainingTime();
+		// Shows the remaining time as m:ss. With gameLength 120, no bonus and gameTime 45.3, 74.7 s
+		// remain, shown as "1:14".
+		InterfaceManager.instance.Timer.Text = string.Format("{0:0}:{1:00}", Mathf.Floor(remaining / 60), Mathf.Floor(remaining % 60));
 	}
 	
 	public void SetPlayerValues()
@@ -364,6 +392,7 @@
 	public void StartTimerEnd()
 	{
 		gameTime = 0;
+		bonusTime = 0;
 		startTimer = true;
 		// Restores the damping that ShowObjectives lowers to 0.5.
 		objectiveCamera.rotationDamping = origRotationDamping;
